In digital phosphor mode the channel's intensity image always covers the whole record, while the waveform tracks a visible window of sample indices that follows zoom and pan. Zooming in leaves the image drawn over the full record, so the visible part is squeezed into a few columns and its rows are scaled to the whole record's range. A change of the visible times alone also never refreshes the image. The image should cover only the visible samples, both across and up, and stay in step with the window whenever it moves.

Today `Update` builds the digital phosphor image from the complete `samples` array it is handed, or sets `Intensity` to null in any other mode, and only then calls `UpdateWindow`. `IntensityOf` spreads every sample of the record over the 500 columns by its index within the record. It also scales the rows against the record's own minimum and maximum. `UpdateWindow` computes `VisibleSamplesStartIndex` and `VisibleSamplesEndIndex` from `Start`, `Delta`, the stride and the sample count, but never touches `Intensity`.

The mismatch is plain from those lines. The image is described as a grid over "the record's span", while everything else the class publishes about what to draw is about the visible window. When a user zooms into a tenth of the record, the window indices narrow, but the image still puts the whole record across its 500 columns. Only about 50 of them then fall inside the visible range. The rows are still scaled to the tallest excursion anywhere in the record, so a small feature in the zoomed region lands in a handful of rows. And because `UpdateWindow` can be called alone when just the visible times change, the image goes stale on every pan or zoom until the next record arrives.

I want the image to be a function of the record and the window, rebuilt wherever the window is. The natural place for that is `UpdateWindow` itself: it already owns the window computation, and `Update` already ends by calling it. So `Update` stops building the image and simply stores the record and the other values. `UpdateWindow` builds the image for digital phosphor mode, or clears it otherwise, reading the mode from `SampleMode.CurrentValue`, which `Update` has written just before.

`UpdateWindow` needs the sample values themselves, not just their count. The only member whose shape I can rely on from these lines is `Samples.Length`; I do not want to guess at the array attribute's reading API. I keep a private reference to the last array passed to `Update`, starting as an empty array so that a window change before the first record gives an empty image instead of a null dereference. In the constructor state the sample count is zero, so `first` clamps to 0 and `last` to -1, which already means an empty window.

The window indices count points, not samples: `count` is the sample count divided by the stride's numeric value. A point `p` therefore owns the samples from `p * stride` up to `(p + 1) * stride`. The visible points run from the start index to `last` inclusive, so the visible samples begin at `start * stride` and number `(last + 1) * stride - start * stride`. Because `count * stride` never exceeds the sample count and `last` is capped at `count - 1`, this range always lies inside the record. I pull the stride into a local so the same value serves both the count and the sample range.

The window's edge cases are already defined by the index code, and the image simply follows them. For a window wholly before the record, `last` is -1 and the start is 0, so the length is zero and the image comes out all zero. For a window wholly after it, start and end are both `count - 1`, so the image shows the last point's `stride` samples. An empty record behaves like the window-before case. `IntensityOf` has to accept an offset and a length, and it must handle a zero length itself, because the old empty-array guard looked at the whole array's length.

`IntensityOf` previously used LINQ `Min` and `Max` over the entire array. Over a sub-range I need a bounded scan. A single loop that tracks both extremes is simpler than `Skip` and `Take` with long offsets, and it visits each visible sample once. NaN behaves as before: `Math.Min` and `Math.Max` propagate it, as LINQ's double `Min` does. The epsilon floor on the span stays, so a flat window still puts everything in row 0. The rule that caps the maximum sample into row 255 is unchanged.

The column formula keeps its shape, but it now runs over the window: the position within the window times 500, divided by the window length. I make the loop variable `long`, so the product cannot overflow for long windows. C# accepts a long index into an array, so `samples[offset + i]` needs no cast. The final scaling against the fullest cell is untouched. The guard has already returned for an empty window, so at least one cell is non-zero when that division runs.

Order matters in `UpdateWindow`. Each attribute is built with the `changed` callback, so updating an index probably notifies listeners synchronously. If the image were rebuilt after the index updates, a listener reacting to the new indices could read the previous window's image. So I compute `first`, `last` and the clamped start index first, then set `Intensity`, and only then write the two index attributes. The start expression moves into a local for that reason. Its value is the same `Math.Min(first, Math.Max(last, 0))` as now, so the published indices do not change for any input.

Here is a worked example with a 1000-sample record, a stride whose numeric value is 1, Start 0, Delta 10 and visible times 2500 to 5500. `first` is floor(250) = 250 and `last` is ceil(550) = 550, both inside 0 to 999. Today the image places sample `i` at column `i * 500 / 1000`. Sample 250 lands in column 125 and sample 550 in column 275, so the visible region fills 151 of the 500 columns, and its rows are scaled to the whole record's range. With the new lines the image covers samples 250 to 550, which is 301 samples. Sample 250 goes to column 0 and sample 550 to column 300 × 500 / 301 = 498. Rows are scaled to the minimum and maximum of just those 301 samples.

A second example is a window change alone. Suppose the visible times move to 0 to 9990 without a new record. Today `Intensity` keeps whatever `Update` last built. With the change, `UpdateWindow` gives `first` 0 and `last` 999, so the image again spans the whole record, exactly as the old code would have produced for that record. For a full-record window the new image matches the old one cell for cell.

I considered keeping the full-record image and publishing the visible column range alongside it, leaving a view to crop it. That fixes neither the vertical scaling nor the horizontal resolution: a tenth of the record would still get only 50 columns. I also considered rebuilding in `Update` only. That leaves the stale image on pans, which the header comment explicitly says happen without a new record. `Update` is used both for the main data and for the thumbnail record of a channel. The thumbnail is probably given a visible range covering its whole record, in which case it keeps its current image.

Several comments become false and need mending. The header says `Update` rebuilds or clears the image and that `UpdateWindow` reads only Start, Delta, stride and sample count. The `Intensity` summary says the grid spans the record. The comment in `Update` says the image is recomputed from each new record. The comments in `IntensityOf` about empty records and LINQ throwing no longer fit. The `UpdateWindow` summary should mention the image.

Tests should pin down several cases. A full-record window must reproduce the previous image. A zoomed window must spread its first and last visible samples to columns 0 and near 499. Rows must be scaled to the window's extremes rather than the record's. A window before or after the record must give an all-zero image and the last point's samples respectively. Calling `UpdateWindow` alone must change `Intensity` in digital phosphor mode and leave it null in other modes. A stride above 1 must map point indices to the right sample range.

@@ -1,9 +1,10 @@
 /*
  * Holds one record of a channel: its samples, stride, sample mode, start and spacing. It also
  * keeps the index window of samples between two visible times and, in digital phosphor mode, an
- * intensity image of the samples. Update writes all the values, rebuilds or clears the image and
- * then calls UpdateWindow. UpdateWindow reads only the stored Start, Delta, stride and sample
- * count, so it can also be called alone when just the visible times change.
+ * intensity image of the samples in that window. Update writes all the values and then calls
+ * UpdateWindow. UpdateWindow reads only the stored samples, Start, Delta, stride and sample mode,
+ * so it can also be called alone when just the visible times change; it then rebuilds or clears
+ * the image for the new window.
  */
 using System;
 using System.Linq;
@@ -40,14 +41,19 @@
 
         public IntegerAttribute VisibleSamplesEndIndex { get; }
 
-        /// <summary>Gets the digital phosphor image of the record: hits per cell of a grid of
-        /// <see cref="IntensityColumns"/> times by <see cref="IntensityRows"/> levels (the record's span), scaled to 255;
-        /// null unless the sample mode is digital phosphor.</summary>
+        /// <summary>Gets the digital phosphor image of the visible samples: hits per cell of a grid of
+        /// <see cref="IntensityColumns"/> times by <see cref="IntensityRows"/> levels (the visible samples' span), scaled
+        /// to 255; null unless the sample mode is digital phosphor. It follows the visible window, so a change of the
+        /// visible times rebuilds it from the stored record.</summary>
         public byte[] Intensity { get; private set; }
 
         internal const int IntensityColumns = 500;
 
         internal const int IntensityRows = 256;
+
+        // The samples of the last update, kept so that a change of the visible times alone can
+        // rebuild the image without a new record.
+        private double[] record = Array.Empty<double>();
 
         IDoubleArrayAttribute IAnalogWaveform.Samples => Samples;
 
@@ -68,36 +74,42 @@
             double visibleStart, double visibleEnd)
         {
             Samples.Update(samples);
+            record = samples;
             SampleStride.Update(stride);
             SampleMode.Update(mode);
             Start.Update(start);
             Delta.Update(delta);
-            // The image is recomputed from each new record; any other mode drops it.
-            Intensity = mode == MsoSampleMode.DigitalPhosphor ? IntensityOf(samples) : null;
+            // UpdateWindow rebuilds the image from the new record in digital phosphor mode and
+            // drops it in any other mode.
             UpdateWindow(visibleStart, visibleEnd);
         }
 
-        private static byte[] IntensityOf(double[] samples)
+        private static byte[] IntensityOf(double[] samples, long offset, long length)
         {
             // A row-major grid indexed as row × 500 + column, with row 0 holding the lowest
-            // values.
+            // values. Only the length samples from offset on are drawn.
             var hits = new int[IntensityColumns * IntensityRows];
-            if (samples.Length == 0)
+            if (length <= 0)
             {
-                // An empty record gives an all-zero image; Min and Max would throw on an empty
-                // array.
+                // An empty window gives an all-zero image; it has no minimum or maximum.
                 return new byte[hits.Length];
             }
-            // The epsilon floor keeps a flat record from dividing by zero; all of its samples then
+            double minimum = double.MaxValue, maximum = double.MinValue;
+            for (long i = offset; i < offset + length; i++)
+            {
+                minimum = Math.Min(minimum, samples[i]);
+                maximum = Math.Max(maximum, samples[i]);
+            }
+            // The epsilon floor keeps a flat window from dividing by zero; all of its samples then
             // land in row 0.
-            double minimum = samples.Min(), span = Math.Max(samples.Max() - minimum, double.Epsilon);
-            for (int i = 0; i < samples.Length; i++)
+            double span = Math.Max(maximum - minimum, double.Epsilon);
+            for (long i = 0; i < length; i++)
             {
-                // Spreads the samples evenly over the 500 columns, and the long product avoids int
-                // overflow on long records. With 1000 samples, sample 999 goes to column 499.
-                int column = (int)((long)i * IntensityColumns / samples.Length);
+                // Spreads the window's samples evenly over the 500 columns, and the long product
+                // avoids overflow on long windows. With 1000 samples, sample 999 goes to column 499.
+                int column = (int)(i * IntensityColumns / length);
                 // The maximum sample maps to exactly 256, so it is capped into the top row, 255.
-                int row = (int)Math.Min(IntensityRows - 1, (samples[i] - minimum) / span * IntensityRows);
+                int row = (int)Math.Min(IntensityRows - 1, (samples[offset + i] - minimum) / span * IntensityRows);
                 hits[row * IntensityColumns + column]++;
             }
             int most = hits.Max();
@@ -106,12 +118,14 @@
             return hits.Select(count => (byte)(count * 255 / most)).ToArray();
         }
 
-        /// <summary>Updates the indices of the samples between two times in ticks.</summary>
+        /// <summary>Updates the indices of the samples between two times in ticks and, in digital
+        /// phosphor mode, the image of those samples.</summary>
         internal void UpdateWindow(double visibleStart, double visibleEnd)
         {
             // The number of points in the record: the sample count divided by the stride's numeric
             // value.
-            long count = Samples.Length / (int)SampleStride.CurrentValue;
+            int stride = (int)SampleStride.CurrentValue;
+            long count = Samples.Length / stride;
             // Finds the indices of the visible times relative to the record start, rounded
             // outwards. With Start 0, Delta 10 and visible times 25 to 55, first is 2 and last is
             // 6.
@@ -120,7 +134,20 @@
             // Keeps start ≤ end. A window wholly after the record gives first = count and last =
             // count - 1, so start becomes count - 1. A window wholly before it gives last = -1 and
             // start 0, an empty window.
-            VisibleSamplesStartIndex.Update(Math.Min(first, Math.Max(last, 0)));
+            long startIndex = Math.Min(first, Math.Max(last, 0));
+            // The image covers the samples of points startIndex through last, stride samples per
+            // point; an empty window (last = -1) gives none. It is set before the indices so that a
+            // listener told of their change finds the matching image.
+            if (SampleMode.CurrentValue == MsoSampleMode.DigitalPhosphor)
+            {
+                long offset = startIndex * stride;
+                Intensity = IntensityOf(record, offset, (last + 1) * stride - offset);
+            }
+            else
+            {
+                Intensity = null;
+            }
+            VisibleSamplesStartIndex.Update(startIndex);
             VisibleSamplesEndIndex.Update(last);
         }
     }
